The settings dialog always opens on the page that was added first. A caller that has several pages and wants to take the user straight to a particular one cannot do so, and after the dialog closes it cannot find out which page the user was last on. The caller should be able to choose one of its added pages as the page the dialog opens on, and to ask which page is, or was last, displayed. Naming a page that was never added should be rejected. Callers that choose nothing must still get the first page.

The place that decides what the user sees first is OnShown. It takes item 0 of the explorer group, marks that item active and checked, clears both flags on every other item, and hands the matching entry to ChangeCurrentPage. Nothing a caller does can influence this, apart from the order in which it adds its pages.

For a dialog with a single page this is fine, and the wizard engines and the user administration each use it that way. The general settings command is different: it adds six pages, beginning with the language page. If some other part of the program wants to send the user to the export settings in that setting, the user lands on language and has to find the right entry alone. Adding the pages in another order would fix the landing but would also reshuffle the navigation list, which is a poor trade.

The second half of the gap is the way back. The dialog tracks the displayed page in _currentPage, but that field is private and its type is a private nested class. A caller that wants to reopen the settings where the user left off has nothing to ask. Choosing a start page is far more useful when the last page can be read as well, so I treat the two as one feature.

I want both to be expressed in terms of ISettingsPageInfo, because that is the object the caller already holds after calling AddPage. The explorer key is an internal detail of the dialog, and exposing it would force AddPage to return something or callers to guess. The page name is also unsuitable: it is display text, probably translated, and nothing guarantees that it is unique. An index would work, but it breaks silently once someone inserts a page in the middle.

So I add a StartPage property that can be read and written, and a read-only CurrentPage. AddPage keeps its signature and its void return, so every present call compiles and behaves as before. I considered an extra parameter on AddPage that marks a page as the start page, but then two pages could both claim the role and I would need a rule for that. A single property has no such ambiguity.

The setter resolves the page immediately through a small private helper, FindPage, which walks the registered pages and compares references. If the page is unknown, it throws an ArgumentException. The softer alternative is to remember whatever is passed and fall back to the first page when the dialog appears, but that hides a programming mistake behind the very behaviour the caller is trying to avoid. The price is an ordering rule: a page must be added before it can be chosen. I state that in the comments on AddPage and on the property.

Null has a clear meaning here, namely that no choice is made, so the setter accepts it and goes back to the default. The getter returns null in the same state. It does not pretend that the first page was picked, so a caller can tell an explicit choice from the default.

Take three pages A, B and C, added in that order. Under the present lines OnShown picks item 0, so A is active and checked, B and C are not, and ChangeCurrentPage receives the entry for A, whatever the caller intends. With the new lines and StartPage set to B, the item is looked up by the key stored for B, the loop marks B and clears A and C, and ChangeCurrentPage receives the entry for B. CurrentPage then answers B.

With the same three pages and StartPage left alone, _startPage is null, the lookup takes item 0 again, and the result is A as today. That is the path all existing callers follow. A fourth page D that is never added, passed to StartPage, makes FindPage return null and the setter throw, and the previously chosen start page remains in place because the field is only assigned after the check.

The surrounding order in OnShown matters and I leave it alone. The page controls are reset first, then _handleMenuEvents goes to false while the items are marked, and it goes back to true only after ChangeCurrentPage. Activating B rather than A therefore runs under the same suppression, and the menu handlers do not react to the initial selection. The guard for an empty dialog also stays around the whole block, so a dialog without pages still activates nothing.

I also have to settle what happens when the same dialog instance is shown more than once. The start page is a setting of the dialog, so it persists and applies to every showing until someone changes it. Setting it while the dialog is open does not switch pages; it takes effect the next time the dialog is shown. Switching live would have to respect the validation of the page being left, which is a different feature, and the comment says plainly that the current display is not affected. CurrentPage keeps its value after closing, since OnClosed only notifies the pages and does not touch the field, and that is exactly what a caller needs after ShowDialog returns.

One consequence deserves a check. Today the first page is always the one that gets initialised, even if the user presses OK straight away. Once another start page is chosen, the first page may never be initialised in that session. Confirming the dialog probably calls every page whether or not it was opened, and pages further down the list already have to cope with that, but whether each page used in first position does so still has to be checked before a caller makes use of the new option.

Since these are public properties on a Form, a form derived from the dialog would offer them in the designer and could have StartPage written into generated code, where it makes no sense. I mark both as not browsable and exclude StartPage from designer serialisation. System.ComponentModel is needed for that; the class summary also gets a sentence on which page opens, because until now that rule is only found in the method body.

Tests should pin four things. With no choice made, the first added page is the one reported by CurrentPage after showing. With the second of several pages chosen, that page is reported and is the one initialised, while the first is not initialised. Choosing a page that was never added throws ArgumentException and leaves the earlier choice readable through StartPage. And after closing, CurrentPage still returns the page last displayed, with null being the answer on a dialog that has never been shown.

@@ -21,6 +21,8 @@
 	/// Dieses Fenster stellt eine Kontrolle zur Verfügung, in der Plug-Ins ihre Settings-Dialoge
 	/// darstellen können.
 	/// Die grundlegende Datenverwaltung wird hierbei durch diesen Container übernommen.
+	/// Beim Anzeigen wird die Seite aktiviert, die über <see cref="StartPage"/> festgelegt wurde,
+	/// ohne eine solche Vorgabe die zuerst hinzugefügte Seite.
 	/// </remarks>
 	public partial class ProgramSettingsDialog : Form
 	{
@@ -43,6 +45,11 @@
 		/// aktuelle Seite
 		/// </summary>
 		private InternalPageInfo _currentPage;
+
+		/// <summary>
+		/// Seite, die beim Anzeigen des Dialogs aktiviert wird (null, wenn die erste Seite verwendet werden soll)
+		/// </summary>
+		private InternalPageInfo _startPage;
 
 		/// <summary>
 		/// Flag, ob die Menü-Events behandelt werden sollen oder nicht (wird nur behandelt, wenn der Dialog bereits sichtbar ist)
@@ -77,10 +84,63 @@
 		}
 
 		/// <summary>
+		/// Die Seite, die beim Anzeigen des Dialogs aktiviert wird
+		/// </summary>
+		/// <remarks>
+		/// Der Wert null bedeutet, dass die zuerst hinzugefügte Seite aktiviert wird.
+		/// Die Vorgabe gilt für jedes folgende Anzeigen des Dialogs. Ist der Dialog bereits sichtbar,
+		/// wird die aktuelle Anzeige durch das Setzen nicht verändert.
+		/// </remarks>
+		/// <exception cref="ArgumentException">Die Seite wurde dem Dialog nicht hinzugefügt</exception>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public ISettingsPageInfo StartPage
+		{
+			get
+			{
+				return _startPage != null ? _startPage.Info : null;
+			}
+			set
+			{
+				if (value == null)
+				{
+					_startPage = null;
+					return;
+				}
+
+				InternalPageInfo pageInfo = FindPage(value);
+				if (pageInfo == null)
+				{
+					throw new ArgumentException("Die Seite wurde dem Dialog nicht hinzugefügt.", "value");
+				}
+				_startPage = pageInfo;
+			}
+		}
+
+		/// <summary>
+		/// Die aktuell angezeigte Seite
+		/// </summary>
+		/// <remarks>
+		/// Nach dem Schließen des Dialogs ist dies die zuletzt angezeigte Seite.
+		/// Wurde noch keine Seite angezeigt, ist der Wert null.
+		/// </remarks>
+		[Browsable(false)]
+		public ISettingsPageInfo CurrentPage
+		{
+			get
+			{
+				return _currentPage != null ? _currentPage.Info : null;
+			}
+		}
+
+		/// <summary>
 		/// Hinzufügen einer Seite des Settings-Dialogs
 		/// </summary>
 		/// <param name="info">Das Info-Objekt, das von der Seite zur Verfügung gestellt wird</param>
 		/// <param name="image">Zugehöriges Bild für den Infragistics-UltraExplorer</param>
+		/// <remarks>
+		/// Eine Seite muss hinzugefügt worden sein, bevor sie als <see cref="StartPage"/> festgelegt werden kann.
+		/// </remarks>
 		public void AddPage(ISettingsPageInfo info, Image image)
 		{
 			if (info == null)
@@ -122,15 +182,18 @@
 					info.Control = null;
 				}
 
-				// Die erste Seite wird aktiviert
+				// Die Startseite wird aktiviert (ohne Vorgabe ist das die erste Seite)
 				_handleMenuEvents = false;
-				UltraExplorerBarItem firstItem = m_Explorer.Groups[EXBAR_GROUP].Items[0];
-				foreach (UltraExplorerBarItem item in m_Explorer.Groups[EXBAR_GROUP].Items)
-				{
-					item.Active = (item == firstItem);
-					item.Checked = (item == firstItem);
-				}
-				ChangeCurrentPage(_pageInfos[firstItem.Key]);
+				UltraExplorerBarGroup group = m_Explorer.Groups[EXBAR_GROUP];
+				UltraExplorerBarItem startItem = _startPage != null
+					? group.Items[_startPage.Key]
+					: group.Items[0];
+				foreach (UltraExplorerBarItem item in group.Items)
+				{
+					item.Active = (item == startItem);
+					item.Checked = (item == startItem);
+				}
+				ChangeCurrentPage(_pageInfos[startItem.Key]);
 				_handleMenuEvents = true;
 			}
 
@@ -149,6 +212,24 @@
 			}
 
 			base.OnClosed(e);
+		}
+
+		/// <summary>
+		/// Sucht die interne Datenstruktur zu einer hinzugefügten Seite
+		/// </summary>
+		/// <param name="info">Das Info-Objekt, mit dem die Seite hinzugefügt wurde</param>
+		/// <returns>die interne Datenstruktur oder null, wenn die Seite nicht hinzugefügt wurde</returns>
+		private InternalPageInfo FindPage(ISettingsPageInfo info)
+		{
+			foreach (InternalPageInfo pageInfo in _pageInfos.Values)
+			{
+				if (ReferenceEquals(pageInfo.Info, info))
+				{
+					return pageInfo;
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
